For each day of recordings we can only ask for averages of swing speed and accuracy. An average hides the swing a player cares about most: one strong hit among several weak ones disappears into the middle. I want to be able to ask, for a given day, what the fastest swing was and what the highest accuracy score was, using the same date key as the daily averages. A day with no recordings should give 0. An accuracy score below zero must still be reported as it is. The existing averages must not change.

Each day has one DataGroup, and what it keeps about speed and accuracy is a running total and an average. Every file that is read adds its speed to mSpeedTotal and its score to mAccuraryTotal, and AVGdata then recomputes the averages. Once a swing has gone into the total, its own value is gone. Nothing in the group can answer which swing of the day was the best, so the gap is in what gets stored and not just in a missing query.

Take a day with speeds 30, 42 and 36. Under the present lines the group ends with a total of 108 over three swings, an average of 36, and no trace of the 42. With the new lines the total and the average are the same, and SpeedBest goes from 30 to 42 and stays at 42 when the 36 arrives.

The best can be kept as the files come in, because a maximum needs only the previous maximum and the new value. The alternative is to store every swing's speed and score in lists on the group and work out the maximum on request. That would hold data nobody else asks for, and it would not match the way the totals are already kept. Two floats per day are enough, so I put them on DataGroup next to the totals, with one method, AddBest, that takes a speed and a score.

The starting value needs care. Starting both bests at 0 and taking the larger value works for speed, but it is wrong for accuracy if a score can be negative, and as far as I can tell nothing holds the score above zero. With scores of -12 and -5 on one day, a zero start would report 0, a score nobody made. I want -5. So the first swing of a day is taken as it is, and only later swings are compared.

A very low sentinel such as float.MinValue would also handle negative scores, but it has a bad side effect. In the catch branch the group is added to the dictionary before its first file is read. If that file cannot be parsed, the exception leaves the catch block and a group without any recorded swing stays behind. A sentinel would then come out of the query as a huge negative number. With the mHasBest flag, both bests stay at the 0 set in the constructor, which is a sensible answer for a day without a usable swing.

Swings are added in two places, and both have to feed the bests. The try branch handles a later file for a known day and already has speed and accuracy in locals, so one call after the totals is enough. The catch branch handles the first file of a day and adds the parsed values straight to the totals. If I covered only the try branch, a day with a single recording would report 0, and a day whose first swing was the fastest would report the runner-up.

In the catch branch I need the two values twice, so they go into locals. I keep the present order: parse the speed, add it to the total, then compute the score and add that. If the score computation throws, the speed has already been added, just as it is now, and the exception still leaves the block from the same point. AddBest comes last, so the bests only ever take in a swing whose two values were both read.

The two bests are independent. If one swing has speed 42 and score 60 and another has speed 30 and score 95, the day reports 42 and 95, though no single swing had both. That is what the request asks for, a fastest swing and a highest score, but it is easy to misread as one best swing, so I say it in the comment on the method.

For reading I add GroupDataSpeedBestOut and GroupDataAccuracyBestOut. Both take the date key, look the group up inside a try, and return 0f from the catch when the day is missing. A score of exactly 0 therefore looks the same as a missing day, which is what the request accepts. I leave the weekly figures alone, since the request is about single days. Existing callers are unaffected: the tests, for instance, add the component to a fresh GameObject, and that needs nothing from the new members.

A test should write a few recordings for one day, let the coroutine finish, and check the fastest speed and the highest score together with the unchanged averages. The cases worth pinning down are a day with one file, a day whose first file holds the maximum, a day where every score is negative, and a date with no files, which should give 0 from both queries.

@@ -34,6 +34,28 @@
         public float DistanceAVG;
         public float mDistanceTotal;
 
+        public float SpeedBest;
+        public float AccuraryBest;
+        public bool mHasBest;
+
+        /// <summary>
+        /// The two bests are tracked separately, so they may come from different swings. The first
+        /// swing is taken as it is and not compared with 0, because an accuracy score can be
+        /// negative.
+        /// </summary>
+        public void AddBest(float speed_, float accuracy_)
+        {
+            if (!mHasBest)
+            {
+                SpeedBest = speed_;
+                AccuraryBest = accuracy_;
+                mHasBest = true;
+                return;
+            }
+            SpeedBest = Mathf.Max(SpeedBest, speed_);
+            AccuraryBest = Mathf.Max(AccuraryBest, accuracy_);
+        }
+
         /// <summary>
         /// SwingCount is at least 1 here, so the division is defined. DistanceAVG is not updated.
         /// </summary>
@@ -53,6 +75,9 @@
             mAccuraryTotal = 0f;
             DistanceAVG = 0f;
             mDistanceTotal = 0f;
+            SpeedBest = 0f;
+            AccuraryBest = 0f;
+            mHasBest = false;
 
 
         }
@@ -122,6 +147,7 @@
                         GroupDataList[key].SwingCount++;
                         GroupDataList[key].mSpeedTotal += speed;
                         GroupDataList[key].mAccuraryTotal += accuracy;
+                        GroupDataList[key].AddBest(speed, accuracy);
                     }
                 }
                 catch
@@ -132,8 +158,11 @@
                     }
                     GroupDataList.Add(key, new DataGroup(key));
                     _One = JsonUtility.FromJson<SwingDataClass>(File.ReadAllText(path + "/" + groupingFiles[i].Name));
-                    GroupDataList[key].mSpeedTotal += float.Parse(_One.Speed);
-                    GroupDataList[key].mAccuraryTotal += AccuracyOperator(_One);
+                    float speed = float.Parse(_One.Speed);
+                    GroupDataList[key].mSpeedTotal += speed;
+                    float accuracy = AccuracyOperator(_One);
+                    GroupDataList[key].mAccuraryTotal += accuracy;
+                    GroupDataList[key].AddBest(speed, accuracy);
                 }
 
                 GroupDataList[key].AVGdata();
@@ -216,6 +245,37 @@
     }
 
     /// <summary>
+    /// The fastest swing of the day, or 0 when the day has no recordings.
+    /// </summary>
+    public float GroupDataSpeedBestOut(string date)
+    {
+        try
+        {
+            return GroupDataList[date].SpeedBest;
+        }
+        catch
+        {
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// The highest accuracy score of the day, which can be negative, or 0 when the day has no
+    /// recordings.
+    /// </summary>
+    public float GroupDataAccuracyBestOut(string date)
+    {
+        try
+        {
+            return GroupDataList[date].AccuraryBest;
+        }
+        catch
+        {
+            return 0f;
+        }
+    }
+
+    /// <summary>
     /// The date is expected as 8 characters with the day in its last two. The loop counts the day
     /// number down within the same six-character prefix, and missing days add 0 but still count in
     /// the divide by 7. For example, speeds of 10 and 20 on the two latest days give 30 / 7 ≈ 4.29.
